Shift time entry in the billing settings misreads short input. Typing "7" is accepted but shown as "0:00", "730" is refused, "123" becomes 12:03, and "-7:30" passes. Short entries should mean what people expect: one or two digits are full hours, three or four digits are hours and minutes, and a dot works like a colon. Anything outside a single day must be refused. What is displayed, checked and kept in the cell should agree. The time column header should give examples of accepted input as a tooltip, and the refusal message should quote what was typed.

The shift time grid has two handlers that interpret typed text. DgvShiftDayTimes_CellFormatting decides what the user sees, and DgvShiftDayTimes_CellValidating decides whether the user may leave the cell. Both use the same recipe: if the text is longer than two characters and has no colon, put one after the second character, then call TimeSpan.Parse. That recipe only suits four digits, and even then the formatting handler changes nothing but the display.

The worst case is the shortest one. For "7" the length test fails, no colon goes in, and TimeSpan.Parse reads a lone number as days. Validation sees no exception and accepts it. Formatting then has a value of seven days, whose Hours and Minutes are both zero, so the cell shows "0:00". Someone who means seven o'clock sees midnight and gets no warning. "14" ends the same way.

Three digits fail differently, because the colon always lands after the second character. "730" turns into "73:0", which overflows the hour range, so the user gets an error quoting a text they never typed. "123" turns into "12:3" and is accepted as 12:03, although 1:23 is the more natural reading. Only where the first two digits happen to be a valid hour does the entry get through, and then with a doubtful meaning.

TimeSpan.Parse is also too generous for a time of day. "-7:30" contains a colon, parses as a negative span, passes validation and is displayed as "-7:-30". "1.07:30" is a day plus seven and a half hours, and it is displayed as "7:30" with the day silently gone. Neither is a time at which a shift can begin, so a range check has to stand beside the parsing.

I want one place that says what a typed shift time means, and I want display and validation both to ask it. TryParseShiftTime takes the text and returns a time only when it lies from midnight up to, but not including, the next midnight. Patching the length condition in both handlers would be smaller, but the rules would remain written down twice, and it is easy to correct one and forget the other.

The digit rules go into a small companion, ExpandShiftTimeDigits. One or two digits get ":00" appended, and three or four get a colon before the last two. Anything longer, empty or containing a non-digit yields null, which the caller treats as a refusal. Counting from the right is what makes three digits work, and four digits come out exactly as they do at present, so "0730" still means 7:30.

A dot is common as a separator for times, and today "7.30" becomes "7.:30" and is refused. I replace dots with colons only when the text has no colon at all. If I replaced them regardless, "1.07:30" would become "1:07:30" and be read as a little after one o'clock, which hides a mistake instead of reporting it. Left alone, it parses as more than a day and the range check turns it away.

Correct display is not enough, because the cell would still hold the raw text. The code that reads the grid back probably hands that text to a conversion in Util, and I can't assume that conversion understands "7" or "730" the way the grid now does. So I handle CellParsing as well: once an entry has passed validation, the committed value becomes Util.SecondsToTimeStamp of the parsed seconds. The loaded rows are probably filled through the same function, which would give typed and loaded cells the same form; that is worth confirming when this is tried out.

The alternative is to leave the cells raw and interpret them only when the settings are saved. I prefer normalizing at commit, because every reader of the grid then gets one form, including the tracker that colors changed labels if it looks at the cell values. The handler sets ParsingApplied only when the text was understood, so an emptied cell takes the grid's ordinary route. I attach it in the constructor straight after InitializeComponent, which is when the grid exists.

Following "7" through the new code: the digits expand to "7:00", the parse gives seven hours, validation stays quiet, and the committed value is the time stamp for 25200 seconds, displayed as "7:00". "730" expands to "7:30", is committed as 27000 seconds and appears as "7:30". "123" now comes out as "1:23". That last one is a deliberate change of meaning, and the user sees it in the cell as soon as the entry is committed.

Refusals keep their message box and still cancel leaving the cell. "2530" expands to "25:30", which TimeSpan.TryParse rejects, and "24" becomes "24:00" with the same result. The text in the message does change slightly: it quotes the entry as typed, where at present it quotes the text after a colon has been forced in. An empty cell is still accepted, since such a row is skipped when the grid is read.

The display format itself stays put. The present code has one branch for zero minutes and another for the rest, but two-digit minute formatting already writes zero as "00", so a single expression covers both. Text that can't be interpreted is still shown unchanged. Input with seconds, such as "07:30:15", continues to be accepted and continues to be displayed without them; I see no reason to take that away here.

People need some way to learn that the short forms exist. The header text already ends in "(hh:mm)", and lengthening it would be awkward at a column width of 120. A tooltip on the column, made only of sample entries, needs no translated text and sits where someone unsure of the format will look. The summary at the top of the file also gains a sentence on the accepted forms.

A test should pin the interpretation first: "7", "14", "730", "0730", "7:30" and "7.30" give the expected times, while "24", "2530", "760", "12345", "-7:30", "1.07:30" and plain letters are refused. A second check belongs on the grid itself: type "730", leave the cell, and confirm that the cell value equals the time stamp for 27000 seconds, not the raw digits. Clearing a cell should still be possible without a message.

@@ -5,7 +5,8 @@
  * and recolors changed labels through the component tracker. SaveData validates and stores the
  * clone, and DataChanged compares it with the copy. The database major version decides which
  * fields are shown and written: 49 and up for the shift transition and billing group fields, 50
- * and up for a reduced summarized-user list.
+ * and up for a reduced summarized-user list. Shift times may be typed in short forms such as 7,
+ * 730 or 7.30. One parser decides what they mean for display, validation and the cell value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             ShiftTransitionMinutes = new RangeValue(SysParams.GetRange<Range>("ShiftTransitionMinutes"));
 
             InitializeComponent();
+            // A committed shift time is replaced by its time stamp, so short forms never stay in
+            // the grid.
+            dgvShiftDayTimes.CellParsing += DgvShiftDayTimes_CellParsing;
             // The range's Value starts at 3. ChkShiftTransitionMinutes_CheckedChanged tests this
             // Value, not the text box, to decide whether to prefill 3.
             ShiftTransitionMinutes.Value = 3;
@@ -236,6 +240,8 @@
             col.HeaderText = $"{Ausgabetexte.Time} (hh:mm)";
             col.Name = Ausgabetexte.Time;
             col.DefaultCellStyle.Format = "00:00";
+            // Examples of accepted input. They need no translation.
+            col.ToolTipText = "7, 14, 730, 0730, 7:30, 7.30";
             dgvShiftDayTimes.Columns.Add(col);
             dgvShiftDayTimes.Columns[0].Width = 120;
 
@@ -308,6 +314,58 @@
             // Recoloring runs after every field is written, since it compares against the updated
             // clone.
             CheckFormComponendTracker();
+        }
+
+        /// <summary>
+        /// Reads a shift time as the user typed it. Accepted are plain digits (see
+        /// ExpandShiftTimeDigits) and hours and minutes separated by a colon or a dot. The result
+        /// always lies within one day, so negative times and times with days are refused.
+        /// </summary>
+        private static bool TryParseShiftTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            var value = text.Trim();
+            // Text with a colon is left alone. Replacing the dot in "1.07:30" would turn a day
+            // into an hour.
+            if (!value.Contains(":"))
+            {
+                value = value.Contains(".") ? value.Replace('.', ':') : ExpandShiftTimeDigits(value);
+            }
+
+            TimeSpan parsed;
+            if (value == null || !TimeSpan.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            time = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the colon to a time typed as digits only. One or two digits are full hours, so "7"
+        /// becomes "7:00". With three or four digits the last two are the minutes, so "730" becomes
+        /// "7:30". Anything else gives null.
+        /// </summary>
+        private static string ExpandShiftTimeDigits(string digits)
+        {
+            if (digits.Length == 0 || digits.Length > 4)
+            {
+                return null;
+            }
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return digits.Length <= 2 ? digits + ":00" : digits.Insert(digits.Length - 2, ":");
         }
 
         /// <summary>
@@ -424,72 +482,51 @@
             }
         }
         /// <summary>
-        /// Display-only normalization: digits without a colon get one after the second character.
-        /// For example, "0730" becomes "07:30", which parses to 7 h 30 min and shows as "7:30".
-        /// Text that TimeSpan.Parse rejects is shown unchanged.
+        /// Shows a shift time as hours and two-digit minutes, for example "7:30". Text that
+        /// TryParseShiftTime refuses is shown unchanged.
         /// </summary>
         private void DgvShiftDayTimes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.Value != null)
-            {
-                var value = e.Value.ToString();
-                // Only values longer than two characters get a colon. For example, "123" becomes
-                // "12:3", which parses as 12:03.
-                if (value.Length > 2 && !value.Contains(":"))
+            TimeSpan time;
+            if (e.ColumnIndex == 0 && e.Value != null && TryParseShiftTime(e.Value.ToString(), out time))
+            {
+                e.Value = $"{time.Hours}:{time.Minutes:00}";
+            }
+        }
+        /// <summary>
+        /// Refuses text that TryParseShiftTime does not accept, for example "2530". The parsed time
+        /// is not kept here. DgvShiftDayTimes_CellParsing stores it once the cell is committed.
+        /// </summary>
+        private void DgvShiftDayTimes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.FormattedValue != null)
+            {
+                var value = e.FormattedValue.ToString();
+                TimeSpan time;
+                // An empty cell is accepted. GetShiftDayTimeSecondsFromGrid skips such a row.
+                if (!String.IsNullOrEmpty(value) && !TryParseShiftTime(value, out time))
                 {
-                    value = value.Insert(2, ":");
+                    MessageBox.Show(value + " " + Ausgabetexte.NoValidThing
+                        .Replace("{0}", Ausgabetexte.Time),
+                        Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Cancelling keeps the user in the cell until the entry parses or is cleared.
+                    e.Cancel = true;
                 }
-
-                try
-                {
-                    var time = TimeSpan.Parse(value);
-                    if (time.Minutes == 0)
-                    {
-                        e.Value = $"{time.Hours}:00";
-                    }
-                    else
-                    {
-                        e.Value = $"{time.Hours}:{time.Minutes:00}";
-                    }
-                }
-                catch (Exception) { }
-            }
-        }
-        /// <summary>
-        /// Uses the same colon insertion as the formatting handler, then only tests whether
-        /// TimeSpan.Parse accepts the text. The parsed value is not kept.
-        /// </summary>
-        private void DgvShiftDayTimes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
-        {
-            if (e.ColumnIndex == 0 && e.FormattedValue != null)
-            {
-                var value = e.FormattedValue.ToString();
-                {
-                    // An empty cell is accepted. GetShiftDayTimeSecondsFromGrid skips
-                    // such a row.
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 2 && !value.Contains(":"))
-                        {
-                            value = value.Insert(2, ":");
-                        }
-                        try
-                        {
-                            // A time like "2530" becomes "25:30". TimeSpan.Parse rejects it
-                            // because hours above 23 overflow, so the message appears.
-                            var time = TimeSpan.Parse(value);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show(value + " " + Ausgabetexte.NoValidThing
-                                .Replace("{0}", Ausgabetexte.Time),
-                                Ausgabetexte.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Cancelling keeps the user in the cell until the entry parses or is
-                            // cleared.
-                            e.Cancel = true;
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a typed shift time with its time stamp when the cell is committed, so that the
+        /// cell holds the same time that it displays. Other text, such as an emptied cell, is left
+        /// to the grid.
+        /// </summary>
+        private void DgvShiftDayTimes_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            TimeSpan time;
+            if (e.ColumnIndex == 0 && e.Value != null && TryParseShiftTime(e.Value.ToString(), out time))
+            {
+                e.Value = Util.SecondsToTimeStamp((int)time.TotalSeconds);
+                e.ParsingApplied = true;
             }
         }
 
